TrackBase decides twice, in InsertSorted and again in AddPoint, whether a point belongs at the start or the end of the path. The two branch chains look the same but differ in one character: what happens to a point whose order equals the last one. That difference is easy to miss, and a fix to one copy can skip the other. The end-of-path rule should exist once, with the treatment of ties stated openly, and Closed should share the same notion of first and last point. Resulting paths, notifications and public members must stay exactly as they are.

InsertSorted and AddPoint open with almost the same three branches. An empty Path takes the point directly, a point whose order is below that of Path[0] is inserted at index 0, and a point beyond the last entry is appended. Only the last test differs: InsertSorted compares with >=, AddPoint with >. After that InsertSorted falls into an else branch with a loop starting at index 1, while AddPoint has no further branch and goes straight on to RecalculateExtent.

The weakness is that this one-character difference carries real meaning and nothing in the branches says so. Someone tidying up could easily align the two operators, believing one of them to be a slip, and thereby change which points a path accepts. The repetition also means that any later change to how ends are handled has to be made twice. Closed adds to it by spelling out Path[Path.Count - 1] twice more in one long line.

I want one private method, TryPlaceAtEnds, that owns the decision and reports whether it placed the point. The tie becomes a parameter, placeEqualLast, which InsertSorted passes as true and AddPoint as false. With the argument named at both call sites, the difference is readable where it matters. InsertSorted then enters its loop only when the method returns false, which is exactly when its old else branch runs. AddPoint ignores the result, because a point that fits at neither end is simply not added there today.

Take a path with orders 2, 5, 8 and a new point of order 8. In InsertSorted today, 8 is not below 2, then 8 >= 8 holds, so the result is 2, 5, 8, 8. In AddPoint the test is 8 > 8, which fails, so the path stays 2, 5, 8. With the shared method, the plain > test fails in both cases, and the second half of the condition holds only when placeEqualLast is true, so InsertSorted still appends and AddPoint still leaves the path alone. A point of order 1 gives 1, 2, 5, 8 from either method, before and after.

A tempting alternative is to have InsertSorted search for the first entry with a larger order and append if there is none. For an ordered path that gives the same answer, but not for an unordered one. With orders 3, 9, 4 and a new point of order 4, the present code sees 4 >= 4 against the last entry and appends, giving 3, 9, 4, 4. A plain search would stop at 9 and insert in front of it. I would rather not shift that inside a cleanup, so the end tests keep running first and the loop is left as it stands.

Making AddPoint call InsertSorted is not an option either. InsertSorted appends ties and goes on to handle points between the ends, and AddPoint does neither. The shared part really is just the two ends, and the helper should stop there.

The empty path needs some care. Today the Count check comes before any call to GetOrder, so the first point is added without its order being read. In the new method the first condition requires Path.Count > 0 before comparing, and the second begins with Path.Count == 0, so short-circuiting keeps the order unread in that case and neither end is indexed on an empty list. A path with one point also works: first and last are the same entry, a tie is appended with placeEqualLast true and refused with it false.

For the ends themselves I add two small private properties, FirstPoint and LastPoint, which index into Path. TryPlaceAtEnds and Closed both use them. Closed keeps its Path.Count > 1 check in front and still compares latitude and longitude with exact equality, so it reads more easily and answers the same. Both properties assume a non-empty path, and a short comment should say so, since anyone using them elsewhere has to make that check first.

The helper must not rescan the extent or raise anything. Both callers already call RecalculateExtent afterwards, and doing it inside as well would add extra notifications. That makes the header comment slightly wrong, because it says every method that changes the points ends in RecalculateExtent, so I narrow it to public methods. No signature moves, and the SimplifyPaths methods in the two MapViewModel files, which accept a sequence of TrackBase, are unaffected.

Tests should pin the tie above all: the same order-8 point against 2, 5, 8 through both methods, expecting four points from InsertSorted and three from AddPoint. Beside that I would cover an empty path, a single point with an equal order, a prepend, an order of 5 that reaches neither end, and the unordered 3, 9, 4 case. For Closed, one point should give false and two points with equal coordinates should give true. Since TrackBase is abstract, the tests probably need a trivial subclass.

@@ -1,6 +1,6 @@
 /*
  * Base view model for a path of CoordinateRecord points with its geographic bounding box and a
- * cached ZoomLevels. AddPoint and InsertSorted place points by GetOrder, and every method that
+ * cached ZoomLevels. AddPoint and InsertSorted place points by GetOrder, and every public method that
  * changes the points ends in RecalculateExtent, which rescans all points for the minimum and
  * maximum latitude and longitude and clears the cache, so multiscale_paths rebuilds it from the
  * current Path on its next read. Path creates its list on first access.
@@ -130,21 +130,7 @@
     /// </summary>
     public void InsertSorted(CoordinateRecord path)
     {
-        if (Path.Count == 0)
-        {
-            Path.Add( path);
-        }
-
-        else if (path.GetOrder() < Path[0].GetOrder())
-        {
-            Path.Insert(0, path);
-        }
-        else if (path.GetOrder() >= Path[Path.Count - 1].GetOrder())
-        {
-            Path.Add( path);
-        }
-
-        else
+        if (!TryPlaceAtEnds(path, placeEqualLast: true))
         {
 
             for (var i = 1; i < Path.Count; i++)
@@ -168,29 +154,41 @@
     /// </summary>
     public void AddPoint(CoordinateRecord path)
     {
-        if (Path.Count == 0)
+        TryPlaceAtEnds(path, placeEqualLast: false);
+
+        RecalculateExtent();
+        OnPropertyChanged(nameof(Path));
+    }
+
+    public void RemovePoint(CoordinateRecord path)
+    {
+        Path.Remove(path);
+        RecalculateExtent();
+        OnPropertyChanged(nameof(Path));
+    }
+
+    /// <summary>
+    /// Prepends a point with an order below the first, appends one above the last or into an empty
+    /// path, and returns whether it was placed. An order equal to the last is appended only with
+    /// placeEqualLast. The caller has to recalculate the extent.
+    /// </summary>
+    private bool TryPlaceAtEnds(CoordinateRecord path, bool placeEqualLast)
+    {
+        if (Path.Count > 0 && path.GetOrder() < FirstPoint.GetOrder())
+        {
+            Path.Insert(0, path);
+            return true;
+        }
+
+        if (Path.Count == 0
+            || path.GetOrder() > LastPoint.GetOrder()
+            || (placeEqualLast && path.GetOrder() >= LastPoint.GetOrder()))
         {
             Path.Add(path);
-        }
-
-        else if (path.GetOrder() < Path[0].GetOrder())
-        {
-            Path.Insert(0, path);
-        }
-        else if (path.GetOrder() > Path[Path.Count - 1].GetOrder())
-        {
-            Path.Add(path);
-        }
-
-        RecalculateExtent();
-        OnPropertyChanged(nameof(Path));
-    }
-
-    public void RemovePoint(CoordinateRecord path)
-    {
-        Path.Remove(path);
-        RecalculateExtent();
-        OnPropertyChanged(nameof(Path));
+            return true;
+        }
+
+        return false;
     }
 
     private double _SimplifiedLevel;
@@ -230,6 +228,15 @@
     /// </summary>
     public bool Closed
     {
-        get { return Path.Count > 1 && Path[0].GetLatitude() == Path[Path.Count - 1].GetLatitude() && Path[0].GetLongitude() == Path[Path.Count - 1].GetLongitude(); }
-    }
+        get
+        {
+            return Path.Count > 1
+                && FirstPoint.GetLatitude() == LastPoint.GetLatitude()
+                && FirstPoint.GetLongitude() == LastPoint.GetLongitude();
+        }
+    }
+
+    // Both ends need a path with at least one point; callers check Path.Count first.
+    private CoordinateRecord FirstPoint { get { return Path[0]; } }
+    private CoordinateRecord LastPoint { get { return Path[Path.Count - 1]; } }
 }
